Every sound the scanner app plays comes out at whatever level the audio player starts with, so a caller cannot make a frequent confirmation quieter than an error alert. Let callers optionally choose the volume for a single sound, leaving existing calls sounding exactly as now.

Play takes only a SoundType. Once the stream is open, it loads it into the player and starts playback straight away, with nothing in between that touches loudness. The level is therefore whatever the player starts with, and a caller has no way to influence it. That matters because the same method serves very different moments: view models play SoundType.Success after routine steps, while MessageBox plays SoundType.Error, and one may well deserve to be softer than the other.

I want the volume to belong to the individual call, so an optional second parameter on Play fits better than a static property. A shared setting would leak from one screen to the next, and since the method is async void, callers could not tell when it is safe to restore it. I make the parameter a nullable double defaulting to null instead of defaulting to 1.0. The player's initial level is probably not the same on every platform, so writing 1.0 by default could change how today's calls sound. With null, the Volume property is never assigned.

The assignment belongs between Load and Play: a platform player may have nothing to apply a level to until a sound is loaded, and setting it after Play could let the first moment through at the wrong loudness. I clamp the value to the 0.0 to 1.0 range, because a slightly wrong volume should not cost the user the sound itself. Zero stays legal and means a silent playback.

Today Play(SoundType.Success) loads and plays at the player's own level, and it does the same afterwards. Play(SoundType.Success, 0.3) does not compile now; it will set Volume to 0.3 before playing, and 1.5 will become 1.0. Existing calls pass one argument directly, so they still compile once rebuilt. A test should pin down that omitting the volume leaves the property unassigned and that -1 and 1.5 end up as 0.0 and 1.0, though that probably needs a substitute player. Actual loudness still has to be checked on devices.

@@ -26,7 +26,15 @@
 		private static readonly Assembly assembly = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
 		private static readonly IEventLogSqlHelper eventHelper = DependencyService.Get<IEventLogSqlHelper>();
 
-		public static async void Play(SoundType soundType)
+		/// <summary>
+		/// Plays the sound assigned to the given type. The caller does not wait for it to end.
+		/// </summary>
+		/// <param name="soundType">Sound to play.</param>
+		/// <param name="volume">
+		/// Loudness of this one sound, from 0.0 (silent) to 1.0 (full). Values outside that range
+		/// are brought to its nearest end. When omitted, the player keeps its own level.
+		/// </param>
+		public static async void Play(SoundType soundType, double? volume = null)
 		{
 			try
 			{
@@ -60,6 +68,14 @@
 				using (var soundStream = assembly.GetManifestResourceStream(soundPath))
 				{
 					player.Load(soundStream);
+
+					// Set after loading, because a platform player may only accept a level once it
+					// holds a sound. Without a requested volume the player is left untouched.
+					if (volume.HasValue)
+					{
+						player.Volume = Math.Max(0.0, Math.Min(1.0, volume.Value));
+					}
+
 					player.Play();
 					await Task.Delay(TimeSpan.FromMilliseconds(100));
 
